The furnace only ever burns wood, and every unit of wood burns for a fixed 20 seconds. Both facts are hard-coded in the script. Anything else placed in the fuel slot is ignored, so the furnace simply refuses to start, and a designer cannot make a fuel last longer or shorter without a code change.

I want the accepted fuels and each one's burn time to be configurable on the furnace in the inspector. Today's behaviour should stay the default: wood, 20 seconds. Invalid settings must not make the furnace eat fuel every frame.

Right now the fuel logic is two literals. `Init` sets `_processStatus.FullFuelBurnTime = 20f`. `GetSomeFuel` calls `FuelInventory.RemoveAmountResourceByName("wood", 1)` and, if that succeeds, sets `_processStatus.ItemFuel` to `FactoryManager.ItemBasePool.GetItem("wood")`.

`StartAction` only turns the furnace on when `ItemFuel` ends up non-null after `GetSomeFuel`. Because of that, any item other than wood in the single fuel slot makes the start a silent no-op. `Update` compares `CurrentFuelBurnTime` against the one global `FullFuelBurnTime`, so every unit of fuel lasts exactly as long as every other.

The class summary, the `Init` summary, the `StartAction` summary, the burn-out comment in `Update` and the `GetSomeFuel` summary all talk about "wood" too. The assumption is documented in five places and enforced in two.

I want fuel to become data on the component. A small serializable nested type will pair an item name with a burn time in seconds, and a public list of these will sit beside the other inspector fields.

Unity serializes a public `List` of a `[System.Serializable]` class, so designers can edit the list per prefab. The list will have a field initializer holding one wood entry with 20 seconds. New components get today's behaviour without anyone touching them. Existing prefabs that have no serialized data for the field probably keep the initializer value when they load, which is also today's behaviour. The name and the burn time go into private constants so the initializer and the fallback share one source.

I considered a hard-coded dictionary of fuel names to times inside the class. It would still need a code change for every new fuel, and it would make me invent item names that may not exist in the item pool. An inspector list leaves the choice of names to whoever sets up the prefab, who knows which resources the game has.

I also thought about asking the item itself for a burn value. Nothing in this file shows such a property on `ItemBase` or `ItemResource`, so I keep the data on the furnace.

Invalid entries are the main edge case. If an entry had a burn time of 0, then right after the fuel is taken `CurrentFuelBurnTime >= FullFuelBurnTime` would hold on the first `Update`. The furnace would consume one unit per frame. A negative time is worse in the same way. An entry with an empty or null name would make `RemoveAmountResourceByName` look for a nameless resource.

So a private helper builds the list of usable fuels. It skips null entries, empty names and non-positive times. If nothing usable is left, including when the list itself is null or empty, it falls back to a single wood entry at 20 seconds. A badly configured prefab therefore still behaves exactly like the current code instead of never lighting.

`GetSomeFuel` keeps its early return while `ItemFuel` is held. It then walks the usable fuels in list order and tries to remove one unit of each by name. On the first success it does what it does today: it sets `ItemFuel` from `ItemBasePool.GetItem`, resets `CurrentFuelBurnTime`, refreshes the panel if one is open and activates the burn effect. It also sets `FullFuelBurnTime` to that entry's burn time, which makes the burn time a property of the unit currently burning.

List order is the preference order. With only one fuel slot, the fuel inventory probably holds a single type at a time anyway, so order rarely matters.

`Update` needs no logic change. It already clears `ItemFuel` before calling `GetSomeFuel` at burn-out and compares against `FullFuelBurnTime`. It now simply sees whatever time the newly taken unit set. When no fuel can be taken, `FullFuelBurnTime` keeps the last unit's value. That is harmless, because the furnace stops and the next successful `GetSomeFuel` overwrites it.

`Init` still needs some value before any fuel is taken, because the panel may read the work status through `GetWorkStatus` before the first burn. I set it to the burn time of the first usable entry, which is 20 seconds by default, the same number as today.

Here are two examples. Take the default list, a fuel slot holding three wood and a convertible resource in the source slot. Today `StartAction` takes one wood and burns it for 20 seconds. With the new lines the only usable entry is wood at 20, so the same unit is taken with the same 20 seconds. The call that `FinalizeItem` makes in the end is unchanged too.

Now suppose a designer sets the list to an entry named, say, coal with 60 seconds, followed by wood with 20, and the slot holds coal. Today `RemoveAmountResourceByName("wood", 1)` returns false, `ItemFuel` stays null, and `StartAction` does nothing. With the new lines coal is removed, `FullFuelBurnTime` becomes 60, and one unit burns for a full minute before the next is pulled. If the slot held wood instead, the coal attempt fails and wood is taken with 20 seconds.

One leftover risk is an entry whose name is in the inventory but unknown to `ItemBasePool`. It could return null after the unit was removed, and the start would fail. That item could hardly be in the inventory without existing in the pool, so I leave it alone.

The helper allocates a small list on each call. It runs only from `Init`, `StartAction` and at burn-out, not every frame, and rebuilding it means edits made in the inspector at play time take effect on the next unit.

The comments that say "wood" get rewritten to talk about fuel in general: the class summary, the `Init` summary, the `StartAction` note, the burn-out comment and the `GetSomeFuel` summary. Nothing outside the class changes. `GetWorkStatus`, the inventories and the destination contents behave as before, so the island test that expects `metal_fragment` in the first destination slot keeps passing with the default wood setup.

A test should pin down four things. The default component burns wood for 20 seconds. A configured second fuel is accepted with its own `FullFuelBurnTime`. An entry with a burn time of 0 is ignored rather than consumed per frame. An empty list still burns wood.

@@ -12,8 +12,9 @@
 namespace Assets.Scripts.Models.Interactive
 {
     /// <summary>
-    /// Burns wood from FuelInventory to convert furnace resources from SourceInventory into
-    /// DestinationInventory, one item at a time.
+    /// Burns fuel from FuelInventory to convert furnace resources from SourceInventory into
+    /// DestinationInventory, one item at a time. Which items count as fuel, and how long one unit
+    /// of each burns, is set per furnace in FuelTypes.
     /// </summary>
     public class FurnaceInteractive : MonoBehaviour, IInitializable, IBaseInteractive, IHitable, IInventoryThing, IMoveable, IStartable
     {
@@ -24,6 +25,25 @@
         public Inventory       SourceInventory;
         public Inventory       DestinationInventory;
 
+        /// <summary>
+        /// One kind of item the furnace accepts as fuel, and how many seconds one unit of it burns.
+        /// </summary>
+        [System.Serializable]
+        public class FuelType
+        {
+            public string ItemName;
+            public float  BurnTime;
+        }
+
+        /// <summary>
+        /// Accepted fuels in order of preference. Entries without a name or with a burn time of 0
+        /// or less are ignored. If no usable entry is left, wood burning for 20 seconds is used.
+        /// </summary>
+        public List<FuelType> FuelTypes = new List<FuelType>
+        {
+            new FuelType { ItemName = DEFAULT_FUEL_NAME, BurnTime = DEFAULT_FUEL_BURN_TIME }
+        };
+
         public float StrengthPoints;
 
         private float _maxHp;
@@ -35,15 +55,17 @@
         private const int FUEL_INV_SLOTS_AMOUNT = 1;
         private const int SOURCE_INV_SLOTS_AMOUNT = 2;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
+        private const string DEFAULT_FUEL_NAME = "wood";
+        private const float DEFAULT_FUEL_BURN_TIME = 20f;
         private bool _isInitialized;
 
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
 
         /// <summary>
-        /// Must run before Update does any work. One wood burns for 20 seconds and one item
-        /// converts in 30 seconds. The skip price falls from FullSkipPrice toward 0 as conversion
-        /// advances.
+        /// Must run before Update does any work. One unit of fuel burns for the time set for its
+        /// type in FuelTypes (wood for 20 seconds by default) and one item converts in 30 seconds.
+        /// The skip price falls from FullSkipPrice toward 0 as conversion advances.
         /// </summary>
         public void Init(GameManager gameManager)
         {
@@ -62,7 +84,8 @@
             // current StrengthPoints.
             _maxHp = StrengthPoints;
             _processStatus = new ItemProcessStatus();
-            _processStatus.FullFuelBurnTime = 20f;
+            // Replaced by the burn time of each unit of fuel as it is taken.
+            _processStatus.FullFuelBurnTime = GetUsableFuelTypes()[0].BurnTime;
             _processStatus.FullResourceConversionTime = 30f;
             _processStatus.SkipPrice = 0;
             _processStatus.FullSkipPrice = 10;
@@ -73,8 +96,8 @@
         }
 
         /// <summary>
-        /// Does nothing while running. It starts only if a wood could be taken, so with no fuel the
-        /// furnace stays stopped.
+        /// Does nothing while running. It starts only if a unit of an accepted fuel could be taken,
+        /// so with no usable fuel the furnace stays stopped.
         /// </summary>
         public void StartAction()
         {
@@ -171,7 +194,8 @@
                     }
                 }
 
-                // When one wood burns out, the next is pulled. Without fuel the furnace stops, but
+                // When one unit of fuel burns out, the next is pulled with its own burn time.
+                // Without fuel the furnace stops, but
                 // an item mid-conversion keeps its elapsed time and resumes on the next
                 // StartAction.
                 if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
@@ -318,7 +342,8 @@
         }
 
         /// <summary>
-        /// Takes one wood per call and restarts the burn timer. It is a no-op while fuel is still
+        /// Takes one unit of the first usable fuel type found in FuelInventory, sets the burn time
+        /// to that type's value and restarts the burn timer. It is a no-op while fuel is still
         /// held.
         /// </summary>
         private void GetSomeFuel()
@@ -326,15 +351,46 @@
             if (_processStatus.ItemFuel != null)
                 return;
 
-            if (FuelInventory.RemoveAmountResourceByName("wood", 1))
-            {
-                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem("wood");
+            var fuels = GetUsableFuelTypes();
+            for (var i = 0; i < fuels.Count; i++)
+            {
+                var fuel = fuels[i];
+                if (!FuelInventory.RemoveAmountResourceByName(fuel.ItemName, 1))
+                    continue;
+
+                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem(fuel.ItemName);
+                _processStatus.FullFuelBurnTime = fuel.BurnTime;
                 _processStatus.CurrentFuelBurnTime = 0f;
                 if (_panel != null)
                     _panel.Refresh();
 
                 ActivateBurnEffect();
-            }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// FuelTypes without null entries, empty names or burn times of 0 or less, in the same
+        /// order. A zero burn time would use up one unit every frame, so such entries are dropped.
+        /// Never empty: falls back to wood burning for 20 seconds.
+        /// </summary>
+        private List<FuelType> GetUsableFuelTypes()
+        {
+            var result = new List<FuelType>();
+            if (FuelTypes != null)
+            {
+                for (var i = 0; i < FuelTypes.Count; i++)
+                {
+                    var fuel = FuelTypes[i];
+                    if (fuel != null && !string.IsNullOrEmpty(fuel.ItemName) && fuel.BurnTime > 0f)
+                        result.Add(fuel);
+                }
+            }
+
+            if (result.Count == 0)
+                result.Add(new FuelType { ItemName = DEFAULT_FUEL_NAME, BurnTime = DEFAULT_FUEL_BURN_TIME });
+
+            return result;
         }
 
         private void ActivateBurnEffect()
